The tests that change a stored circle and update it each spell out the same add, change, update and read-back sequence. That repetition hides the one property each test is about, and every further property would need another copy. State the sequence once, so that each test shows only its starting circle, the change and the expected result. No existing check may be lost or loosened.

Both tests start from a circle at (2, 1, 0) with radius 1 on layer "Rohre". Each one adds the circle, sets one property on the same object, calls `drawing.CadObjects.Update(circle)` and fetches the circle again through `GetCadObject(circle.Handle)`. In that sequence they differ only in the property: one sets `IsVisible` from false to true, the other sets `IsSolid` from true to false. A reader has to compare the two bodies line by line to see that nothing else in the sequence differs. A third updatable property would probably be tested by copying one of them.

I move the shared sequence into a private static helper, `UpdateAndReadBack`. It takes the drawing, the circle and an `Action<CadCircle>` that makes the change, and it returns the circle read back by handle. Returning the stored copy matters, because the object passed in already carries the new value, and asserting on that object would prove nothing about `Update`. One alternative is to merge both cases into a single parameterised test. However, the visibility test also checks `visibility` on the `vdCircle` in the document, and the fill test has no such check, so a merged test would need a branch.

I limit the helper to `CadCircle` instead of making it generic. Both callers use circles, and a generic version would need a constraint on whatever base type `Add` and `Update` accept, for no present gain. Creating the layer stays in the tests, next to the circle that names "Rohre" as its `LayerID`, so that dependency remains readable where it arises. The helper sits between the two tests, close to its only users.

For the hidden circle, the present lines add it with `IsVisible` false, set true, update, and then expect `VisibilityEnum.Visible` on the figure and true on the circle read back. With the helper, the lambda `c => c.IsVisible = true` makes the same change between the same `Add` and `Update` calls, and both expectations stay. For the solid circle, `c => c.IsSolid = false` still has to give a read-back circle whose `IsSolid` is false. Two small differences appear in the visibility test. The read-back now happens before the figure is inspected, which should not matter because reading probably leaves the figure alone. The object read back must now also be exactly a `CadCircle`, which the fill test already demands, so that check becomes slightly stricter.

The tests themselves pin the behaviour, so the helper needs no test of its own. If `Update` stopped carrying visibility to the figure, the enum assertion and the `IsVisible` assertion should still fail, and a fill that is not cleared should still fail the `IsSolid` assertion. Neither test checks that the starting value was stored before the change. That is true today as well, and I leave it alone, because such a check would be a new expectation and not part of removing the repetition.

@@ -398,15 +398,27 @@
             var drawing = NewDrawing(out var document);
             drawing.Layers.CreateLayer("Rohre");
             var circle = new CadCircle(new Point3d(2, 1, 0), 1) { LayerID = "Rohre", IsVisible = false };
-            drawing.CadObjects.Add(circle);
-
-            circle.IsVisible = true;
-            // Update carries the changed visibility to the stored figure.
-            drawing.CadObjects.Update(circle);
+
+            var readBack = UpdateAndReadBack(drawing, circle, c => c.IsVisible = true);
 
             var figure = Assert.IsType<vdCircle>(document.Model.Entities.Single());
             Assert.Equal(VectorDraw.Professional.vdPrimaries.vdFigure.VisibilityEnum.Visible, figure.visibility);
-            Assert.True(drawing.CadObjects.GetCadObject(circle.Handle).IsVisible);
+            Assert.True(readBack.IsVisible);
+        }
+
+        /// <summary>
+        /// Adds the circle, changes it afterwards and updates the drawing. Returns the circle as
+        /// read back from the drawing, not the object passed in. The circle's layer must exist.
+        /// </summary>
+        private static CadCircle UpdateAndReadBack(VectorDrawDrawing drawing, CadCircle circle, Action<CadCircle> change)
+        {
+            drawing.CadObjects.Add(circle);
+
+            change(circle);
+            // Update carries the changed property to the stored figure.
+            drawing.CadObjects.Update(circle);
+
+            return Assert.IsType<CadCircle>(drawing.CadObjects.GetCadObject(circle.Handle));
         }
 
         [Fact]
@@ -415,13 +427,10 @@
             var drawing = NewDrawing(out _);
             drawing.Layers.CreateLayer("Rohre");
             var circle = new CadCircle(new Point3d(2, 1, 0), 1) { LayerID = "Rohre", IsSolid = true };
-            drawing.CadObjects.Add(circle);
-
-            circle.IsSolid = false;
-            // Update writes the cleared fill to the figure, and the circle read back reflects it.
-            drawing.CadObjects.Update(circle);
-
-            var readBack = Assert.IsType<CadCircle>(drawing.CadObjects.GetCadObject(circle.Handle));
+
+            // The cleared fill is written to the figure, and the circle read back reflects it.
+            var readBack = UpdateAndReadBack(drawing, circle, c => c.IsSolid = false);
+
             Assert.False(readBack.IsSolid);
         }
 
